The countdown and brief tests look only at the end of each step. CountdownGoesASecondAStepThenTheRaceStarts checks the countdown once per second, so a step that comes early or a label shown too briefly would still pass. The brief test checks a few prefixes, not that one letter appears each frame. A skipped or repeated letter, or a misspelt target text, could slip through. The tests should pin what the player sees: the countdown holds each label until its second is up, and the brief grows by exactly the next letter each frame.

The countdown test loads Level1 and then waits a whole second at a time. After the first "wait 1" it expects "2", after the next "1", then "GO!" with race still 0, and after one more second race is 1 and the countdown object is gone. Every check falls right after a step. Nothing looks at the label just before a step. If "2" replaced "3" halfway through the first second, or "GO!" vanished long before race became 1, the test would still pass. Those labels are the on-screen text the player reads, so their timing is the thing to pin.

The brief test has the same gap for the typed text. It checks that the brief is empty after "wait 0.96" and reads "Perfo" five frames later. It then jumps a whole second and checks the full sentence "Perform 4 Stunts. Beware of Fences " along with the camera sound "stopped". The hurdle scenario checks "Destor" and then the full "Destory your enemy named  :  hurdle". The name says a letter a frame. But a typist that dropped a letter, typed two in one frame, or stalled on the spaces would still end on the right sentence, so these checks would not catch it. The typing is the look of the level's brief, and a sharper test should watch every frame of it.

For the frame counts I rely on what the comments already state. The Start frame and 48 more reach 0.98 s. Each "wait 0.02" is one frame, as in the crash test. In the brief test, letters start on the 50th frame counting the load's frame. So the existing "wait 0.96" leaves 49 frames and an empty brief. One more "wait 0.02" reaches the 50th frame, which must show "P". A further "wait 0.08" makes the same five frames that "wait 0.1" made, so "Perfo" with the "letter" sound stays checked at the same moment.

After "Perfo", 30 letters remain of the 35 in the stunt sentence. I count "Perform", the space, "4", the space, "Stunts.", the space, "Beware", the space, "of", the space, "Fences" and the trailing space. I want a check after each of those 30 frames that the brief equals the sentence's first n letters, with n rising by one. The old test then waited a full second after "Perfo", 50 frames. After the 30 typing frames, a "wait 0.4" supplies the other 20. So the final check of the full text, "stopped" and TargetsRemaining 1 lands on exactly the frame it did before. No existing check moves or weakens.

The hurdle scenario works the same way. The old "wait 1.1" is 55 frames, with the first letter on the 50th frame of the wait. I split it into "wait 0.98" (49 frames, brief still empty), "wait 0.02" (frame 50, "D") and "wait 0.1" (frames 51 to 55, reaching "Destor"). "Destory your enemy named  :  hurdle" also has 35 characters, counting the double spaces around the colon. That leaves 29 letters, one per frame, and a "wait 0.42" of 21 frames makes up the second that "wait 1" covered before. The full-text check and the empty bike list then hold at the same frame as now.

Writing 30 and 29 near-identical assert lines inline would bury the tests. The file already keeps small readers at the top (Text, Played, Shown), so I add a helper beside them. It takes the object's name and the full text. It first asserts, with Xunit's Assert.StartsWith, that what is on screen is a prefix of the full text. It then waits one frame per missing letter and asserts after each that Text(name) equals text.Substring(0, typed). Starting from the current length means the caller needn't pass a count, and the prefix check guards that start. If the brief held something unrelated, the loop would otherwise begin from a wrong length.

I keep the helper off the camera sound. The existing lines show "letter" while typing and "stopped" afterwards. I can't tell from them on which frame the sound switches, whether it happens with the last letter or a frame later. Asserting "letter" inside the loop could pin a detail the game never promised. The sound stays checked where the test already checks it, plus once more at the first letter "P". That is sound, since typing has just begun there and "letter" is already asserted at "Perfo".

The countdown needs more care with frame counts than I first expected. "load Level1" then "wait 1" gives the Start frame plus 50 frames. By the Start test's reckoning that is 1.02 s, not 1.00 s. I can't tell whether the step happens at exactly one second or only once past it. I therefore avoid the 1.00 s frame entirely. I use "wait 0.96" to sit at 0.98 s, where the label must still be "3". Then "wait 0.04" reaches 1.02 s, the same moment the old "wait 1" reached, where "2" is asserted as before.

Each later second is split the same way into 0.96 and 0.04. The end points stay at 2.02, 3.02 and 4.02 s, exactly where the old checks fell. The new checks at 1.98, 2.98 and 3.98 s assert "2", "1", and then "GO!" with race 0 while the object still exists.

That the countdown starts at "3" rests on the pause test. There the game is paused on the load frame, two seconds pass under timeScale 0, and the countdown still reads "3" while resume is held. So "3" is the label the level is built with. The step pattern itself comes from the test's own name, a second a step.

Two example inputs show the difference. Suppose the countdown stepped on half-second boundaries but the last label still lingered to 4.02 s. Under the present lines, "wait 1" from load gives whatever label is up at 1.02 s, and the test can pass with labels it never looks at. Under the new lines, "wait 0.96" at 0.98 s must read "3", so a too-early "2" fails at once. Likewise, a typist that wrote "Perform  4" with a doubled space would still end on "Perform 4 Stunts. Beware of Fences " only if it dropped a letter later. The old lines accept that; the new loop fails on the 9th letter, where it expects "Perform " plus "4".

The edge cases are the boundaries. The first letter frame is handled by the "P" and "D" checks. The last letter is handled because the loop runs up to text.Length inclusive. The "GO!" hold ends just before the countdown object is removed. If the helper is ever called when the text is already complete, the loop doesn't run and only the prefix check remains, which is harmless.

Nothing outside the test file changes. Method names stay as they are. The helper is private to the class, like the other readers, and every call it makes is already used in the file or is plain Xunit and string API. The comments about frame counts in the brief test still hold, and I add one before each typing loop saying how the remaining letters and frames make up the second. A reader can then check the arithmetic without recounting.

@@ -20,6 +20,19 @@
 	/// </summary>
 	static string Played(string name) => Find(name).transform.audio?.played ?? Find(name).transform.animation.played;
 	static string[] Shown(string tag) => Engine.objects.Where(o => o.tag == tag && o.activeInHierarchy).Select(o => o.name).ToArray();
+	/// <summary>
+	/// Waits a frame at a time until the whole text is typed, checking that what is already shown
+	/// begins it and that each frame shows exactly one letter more.
+	/// </summary>
+	static void TypedALetterAFrame(string name, string text)
+	{
+		Assert.StartsWith(Text(name), text);
+		for (var typed = Text(name).Length + 1; typed <= text.Length; typed++)
+		{
+			Command("wait 0.02");
+			Assert.Equal(text.Substring(0, typed), Text(name));
+		}
+	}
 
 	[Fact]
 	public void StartClearsTheAdPrefsAndLoadsVehicleSelectionASecondLater()
@@ -46,18 +59,28 @@
 		// and five more type Perfo.
 		Play("pref Vehicle 3", "load Level3", "wait 0.96");
 		Assert.Equal("", Text("brief"));
-		Command("wait 0.1");
+		Command("wait 0.02");
+		Assert.Equal(("P", "letter"), (Text("brief"), Played("Camera")));
+		Command("wait 0.08");
 		Assert.Equal(("Perfo", "letter"), (Text("brief"), Played("Camera")));
-		Command("wait 1");
+		// The other 30 letters take 30 frames, and 20 more make up the second after Perfo.
+		TypedALetterAFrame("brief", "Perform 4 Stunts. Beware of Fences ");
+		Command("wait 0.4");
 		Assert.Equal(("Perform 4 Stunts. Beware of Fences ", "stopped", 1), (Text("brief"), Played("Camera"), GetInt("TargetsRemaining")));
 		Assert.Equal(new[] { "vehicle3" }, Shown("bike"));
 		Play("pref Vehicle 5", "load Level1");
 		// Set after Start, so the next Update moves to hurdle. Its first letter comes on the 50th
 		// frame of the wait, and 55 frames type six letters.
 		Find("Camera").GetComponent<followhorse>().targetsArray = new[] { Find("car"), Find("hurdle") };
-		Command("wait 1.1");
+		Command("wait 0.98");
+		Assert.Equal("", Text("brief"));
+		Command("wait 0.02");
+		Assert.Equal("D", Text("brief"));
+		Command("wait 0.1");
 		Assert.Equal("Destor", Text("brief"));
-		Command("wait 1");
+		// The other 29 letters take 29 frames, and 21 more make up the second after Destor.
+		TypedALetterAFrame("brief", "Destory your enemy named  :  hurdle");
+		Command("wait 0.42");
 		Assert.Equal("Destory your enemy named  :  hurdle", Text("brief"));
 		Assert.Empty(Shown("bike"));
 	}
@@ -65,13 +88,23 @@
 	[Fact]
 	public void CountdownGoesASecondAStepThenTheRaceStarts()
 	{
-		Play("load Level1", "wait 1");
+		// Each second is split so that every label is also checked just before it steps: 0.96 s
+		// stays short of the step and 0.04 s more passes it, as one whole second did.
+		Play("load Level1", "wait 0.96");
+		Assert.Equal("3", Text("countdown"));
+		Command("wait 0.04");
 		Assert.Equal("2", Text("countdown"));
-		Command("wait 1");
+		Command("wait 0.96");
+		Assert.Equal("2", Text("countdown"));
+		Command("wait 0.04");
 		Assert.Equal("1", Text("countdown"));
-		Command("wait 1");
+		Command("wait 0.96");
+		Assert.Equal("1", Text("countdown"));
+		Command("wait 0.04");
 		Assert.Equal(("GO!", 0), (Text("countdown"), GetInt("race")));
-		Command("wait 1");
+		Command("wait 0.96");
+		Assert.Equal(("GO!", 0), (Text("countdown"), GetInt("race")));
+		Command("wait 0.04");
 		Assert.Equal((1, null), (GetInt("race"), Find("countdown")));
 	}
 
